Looking up a localized text's counterpart in a new resource set breaks on incomplete import data. A current or new resource with no Id or text throws a NullReferenceException. So does one with no country or language, and that aborts the whole import. A culture-neutral resource, stored without country and language, can never find its neutral counterpart. A repository that has no resource list at all fails with an ArgumentNullException. Incomplete entries should count as non-matching, a missing locale should match a missing locale, and an absent resource set should simply give no match.

GetCorrespondingLocalizedResource works in two steps. It filters currentResources by Id with a case-insensitive comparison. Among those entries it takes the first whose Text equals currentValue, ignoring case. Then it searches newResources for the entry with the same Id, Country and Language. Every comparison is an instance call on the resource's own property: item.Id.Equals, s.Text.Equals, item.Country.Equals and item.Language.Equals. Any resource whose property is null throws a NullReferenceException. The same happens if the collection itself contains a null element.

These resources come from deserialized import payloads and from stored repositories, so missing properties are realistic. The managers that use this helper pass currentRepository.Resources and newRepository.Resources straight in, along with the entity's name. One bad entry anywhere in either list therefore stops the whole import, even when that entry has nothing to do with the name being translated. If a repository has no Resources list, Where on the null sequence throws an ArgumentNullException.

The locale comparison has a second, quieter problem. A resource stored without country or language is effectively culture neutral. Today, if the matched current resource has a null Country, the new-set comparison becomes item.Country.Equals(null, ...). That is false for every new entry that has a country, and it throws for every entry that does not. A neutral resource can never find its neutral counterpart, even though both sets hold exactly that pair.

Take an example. The current set holds ("LBL", Country null, Language null, "Truie") and the new set holds ("LBL", null, null, "Sow"). With value "truie", the present code finds the current entry. It then throws inside FirstOrDefault, because the new entry's Country is null. Under the new lines the Country and Language are compared with the static string.Equals using InvariantCultureIgnoreCase, and two nulls compare equal. The result is the new "LBL" entry.

A second example: the current set holds ("LBL", "FR", "fr", Text null) followed by ("LBL", "FR", "fr", "Truie"). Today the loop reaches the first entry and throws on s.Text.Equals. Under the new lines that entry has no text to compare, so it is skipped. The second entry matches, and the FR/fr counterpart is returned as before.

For the Id I want a single predicate used on both sides, so I plan a small private helper, HasId. It rejects null entries and null Ids and otherwise keeps the existing InvariantCultureIgnoreCase comparison. Its filtering also guarantees that the loop body never sees a null entry. It also guarantees that databaselocalizedResource.Id is non-null when it is reused for the second search. A second helper, IsSameLocalePart, wraps string.Equals for country and language. The name states the rule I want: both missing is the same locale, only one missing is a mismatch.

I could have used the static string.Equals for Text and Id as well. That would silently change semantics, though. A resource with a null Text would then match a null currentValue, and a null resourceId would match null-Id entries. With a null check and the instance comparison, both of those cases yield no match, because an instance Equals with a null argument returns false. So for Text I keep the instance comparison behind a null check, and a null currentValue still matches nothing. For the Id, a null resourceId returns null up front, which is what it effectively produced before.

The early return when currentResources or newResources is null changes what a caller observes. It returns null instead of throwing. Callers already treat null as "no counterpart", since that is the result when the text does not match or the locale is absent. Returning null here fits how they read the result. I put the guard after the two local declarations so the method's shape stays the same.

Some things stay exactly as they are. Ids are still case-insensitive under the invariant culture and text still uses OrdinalIgnoreCase. The first matching current entry still wins. No new set is searched without a current match. A non-null country or language still compares exactly as before, because string.Equals with the same comparison gives the same answer for two non-null strings. Entries in the new set with null fields no longer throw, since HasId rejects null Ids and the locale comparison handles nulls.

The header comment and the explanatory comment before the second search describe the lookup. I extend both so they state the rules for missing data and neutral locales, and no comment becomes untrue. GetChildType and GetJavascriptConverters are untouched.

Tests should pin down these cases. The neutral-to-neutral match returns the new entry. A null-Text entry placed before a matching entry is skipped. An entry with a null Id in either set does not throw. Null currentResources or newResources returns null. One-sided locales do not match: a current resource with Country "FR" against a new one with a null Country returns null, and the reverse does too. A null currentValue should still return null even when an entry has a null Text.

@@ -3,7 +3,9 @@
  * type for a repository kind, building the serializer converters for import payloads, and finding
  * a localized text's counterpart in a new resource set. The localized-resource lookup is two-step:
  * it first finds the current resource whose Id and text match, then takes the new resource with
- * that Id, country and language.
+ * that Id, country and language. Resources with a missing Id or text are ignored instead of
+ * failing the import; a missing country or language only matches a resource whose country or
+ * language is missing too, and an absent resource set yields no match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,16 @@
         {
             ImportLocalizedResource databaselocalizedResource = null;
             ImportLocalizedResource newLocalizedResource = null;
+
+            // A repository without resources, or a lookup without an Id, has nothing to translate.
+            if (currentResources == null || newResources == null || resourceId == null)
+            {
+                return null;
+            }
+
             // Ids are matched case-insensitively, so "lbl" and "LBL" select the same resources.
-            IEnumerable<ImportLocalizedResource> localizedResource = currentResources.Where(item => item.Id.Equals(resourceId, StringComparison.InvariantCultureIgnoreCase));
+            // Entries without an Id cannot be looked up and are skipped instead of failing the import.
+            IEnumerable<ImportLocalizedResource> localizedResource = currentResources.Where(item => HasId(item, resourceId));
 
             if (!localizedResource.IsNullOrEmpty())
             {
@@ -81,7 +91,8 @@
                 // later entries with the same text are skipped.
                 foreach (ImportLocalizedResource s in localizedResource)
                 {
-                    if (s.Text.Equals(currentValue, StringComparison.OrdinalIgnoreCase))
+                    // An entry without text has no value to compare and never matches.
+                    if (s.Text != null && s.Text.Equals(currentValue, StringComparison.OrdinalIgnoreCase))
                     {
                         databaselocalizedResource = s;
                         break;
@@ -91,17 +102,37 @@
             // With no matching current text, the method returns null without searching
             // newResources. Example: current ("LBL", country "FR", language "fr", "Truie") matches
             // value "truie"; the result is the new "LBL" entry for FR/fr, or null if the new set
-            // lacks that locale.
+            // lacks that locale. A current resource stored without country or language is culture
+            // neutral: it finds the new "LBL" entry that also lacks them, and never one that has them.
             if (databaselocalizedResource != null)
             {
-                newLocalizedResource = newResources.FirstOrDefault(item => item.Id.Equals(databaselocalizedResource.Id, StringComparison.InvariantCultureIgnoreCase)
-                    && item.Country.Equals(databaselocalizedResource.Country, StringComparison.InvariantCultureIgnoreCase)
-                    && item.Language.Equals(databaselocalizedResource.Language, StringComparison.InvariantCultureIgnoreCase));
+                newLocalizedResource = newResources.FirstOrDefault(item => HasId(item, databaselocalizedResource.Id)
+                    && IsSameLocalePart(item.Country, databaselocalizedResource.Country)
+                    && IsSameLocalePart(item.Language, databaselocalizedResource.Language));
             }
 
             return newLocalizedResource;
         }
                 
         #endregion
+
+        #region Private methods
+
+        private static bool HasId(ImportLocalizedResource resource, string resourceId)
+        {
+            // Null entries and entries without an Id come from incomplete import payloads; they
+            // are treated as non-matching rather than throwing.
+            return resource != null
+                && resource.Id != null
+                && resource.Id.Equals(resourceId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSameLocalePart(string left, string right)
+        {
+            // Both missing means the same culture-neutral locale; only one missing is a mismatch.
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
